The fixed-width helpers that pad or centre a string can only fill the leftover space with blanks. Lines such as a heading centred in a row of dashes, or a label followed by dots up to a column, cannot be produced with them. Callers should be able to choose the fill character for both padding and centring, while existing calls keep returning exactly what they return today.

PadToLength and AlignMiddle both bring a string to an exact width, cutting it when it is too long and filling it when it is too short. The fill is a literal space in each: PadToLength appends new string(' ', length) before taking the substring, and AlignMiddle builds both sides from ' '. That is the only thing that stops them from drawing a ruled heading or a dotted leader, because the width arithmetic does not care which character it uses.

The workarounds outside these methods are poor. Replacing the blanks in the result afterwards also hits blanks inside the text, so "NET TOTAL" would come back with a dash in the middle. The framework's PadRight accepts a character but does not cut an overlong string, so a caller would have to repeat the cutting that PadToLength already does. For centring, the caller would have to redo the split of the extra space as well. The choice of character belongs in the helpers.

I give each method a second form that takes a char named fill, move the existing body there, and let the two-argument form delegate with ' '. An optional parameter would be shorter, but it changes the signature: assemblies already compiled against the old one would need rebuilding, and a method group converted to a delegate taking a string and an int would no longer match. Keeping the two-argument signatures avoids both. It also leaves a single copy of the arithmetic, so the blank and non-blank versions cannot drift apart.

Take "TOTAL" centred at width 12. The extra space is 7, so mid is 3 and lastLength is 4, and today the only possible result is "   TOTAL    ". With '-' as the fill it becomes "---TOTAL----", with the odd character still on the right. Likewise "Coffee" padded to 10 gives "Coffee    " now, and "Coffee...." with '.' as the fill. The fill touches the text directly. A caller who wants a gap can pass " TOTAL " with its own blanks, and these survive because nothing inside the text is rewritten. I prefer that to building in a gap, which would take width from the text without being asked.

A string that already meets or exceeds the width never shows the fill: "abcdef" at 3 is "abc" whatever character is passed. Null handling also stays as it is, since PadToLength concatenates a null string as empty and AlignMiddle fails on str.Length, and delegation through an extension call changes neither. Tests should pin the two-argument results for short, exact and overlong input, then the same widths with a visible fill, including an odd remainder in AlignMiddle and a text with an inner blank that must remain blank. The comments that describe the padding move along with the code, and their examples should say which fill they assume.

@@ -23,9 +23,17 @@
 
         public static string PadToLength(this string str, int length)
         {
-            // Pads or cuts the string to the given width: "abc" at 5 gives "abc  ", and "abcdef"
-            // at 3 gives "abc".
-            return (str + new string(' ', length)).Substring(0, length);
+            return str.PadToLength(length, ' ');
+        }
+
+        /// <summary>
+        /// Pads on the right with the given fill character, or cuts the string, so that the result
+        /// has exactly the given width.
+        /// </summary>
+        public static string PadToLength(this string str, int length, char fill)
+        {
+            // With '.' as the fill, "abc" at 5 gives "abc..", and "abcdef" at 3 gives "abc".
+            return (str + new string(fill, length)).Substring(0, length);
         }
 
         public static string ToCamelCase(this string str)
@@ -81,14 +89,23 @@
 
         public static string AlignMiddle(this string str, int length)
         {
+            return str.AlignMiddle(length, ' ');
+        }
+
+        /// <summary>
+        /// Centres the string in the given width with the fill character on both sides. A string
+        /// that is too long is cut to the width.
+        /// </summary>
+        public static string AlignMiddle(this string str, int length, char fill)
+        {
             if (str.Length > length)
                 str = str.Substring(0, length);
 
-            // Any odd extra space goes on the right: "ab" at width 7 gives mid 2 and lastLength 3,
-            // so the result is "  ab   ".
+            // Any odd extra fill goes on the right: "ab" at width 7 gives mid 2 and lastLength 3,
+            // so with '-' as the fill the result is "--ab---".
             var mid = (length - str.Length)/2;
             var lastLength = length - str.Length - mid;
-            return new string(' ', mid) + str + new string(' ', lastLength);
+            return new string(fill, mid) + str + new string(fill, lastLength);
         }
 
         public static string TrimDecimals(this string str)
